The two contact scans for queued effects each work out a source's kind, strength, reach and centre from raw bytes in their own way, so a rule changed in one can silently miss the other. The scan around one visible record also fixes kind and reach up front but reads the centre and strength again for every creature, although showing an effect on one creature may alter them midway. Both scans should follow one shared reading of the source, and every creature in a single pass should be judged from the same centre, level and allegiance. All other outcomes stay the same.

Contact and ContactPass answer the same question from opposite ends. Contact takes one actor and walks the visible records near it; ContactPass takes one visible record and walks the creatures near it. Both need the same facts about the source: the kind its owning actor carries, the level and allegiance packed in its strength byte, how far it reaches, and the point that distance is measured from. Today each method collects those facts for itself, out of two byte spans.

The duplication is easy to see. Each method subtracts one from the stored kind and compares the result with -1. Each takes the smaller half extent and halves it. The limit test is written twice as well: Contact goes through InReach, which asks whether the distance is below the limit, while ContactPass spells out the inverse with a greater-or-equal comparison. They agree now, but only because both copies happen to be right.

The naming makes this harder to follow than it should be. In both methods the local called effect is the eight-byte visible record and other is the owning actor. In Centre and InReach the parameter called effect is the owning actor and record is the visible record. In Contact, record is something else again, the bytes of the actor being tested. Swapping two spans of the same type would compile without complaint, so clearer names and a single reading place are worth having.

There is also a real inconsistency in ContactPass. Kind and reach are computed once before the loop, but Centre, Level and Allegiance are evaluated inside it, from spans, for every creature. Show runs between those evaluations. Applying a power can probably change an actor's record, and it may also disturb the visible list; if the spans are views over live storage, as they seem to be, later creatures are judged by a mixture of old and new values.

Suppose the record lies at x 100, y 80, and its owner has left extent 4, top extent 6, lift 2, half-width 8 and half-height 6. Centre gives 100 - 4 + 4 = 100 across and 80 - 6 - 2 + 3 = 75 down. Reach is 6 / 2 = 3, and a creature with half-width 10 gets a limit of 3 + 5 = 8. Both the present lines and the new ones produce these numbers.

Now let showing the effect on the first creature shift that record's x to 120. The second creature stands at 104, 75. At present its centre is recomputed as 120, 75, so it is 16 away across, which should put it outside the limit of 8 and leave it without the effect. With one reading taken before the loop, the centre is still 100, 75, the gap is 4, and the creature is reached. The order of the creatures no longer decides the outcome.

Strength follows the same pattern. A byte of 0xA3 means level 3 and allegiance 5. If the first application turned the owner's byte into 0x23, the next creature would today receive level 3 with allegiance 1. Under the new lines both receive level 3 and allegiance 5, because the byte has already been unpacked when the loop begins. One pass is one contact event, so a single strength for all of it is the sensible meaning.

I therefore want a small private value type, EffectSource, holding the kind, level, allegiance, position, extents and centre as plain numbers, with reach derived from the extents. Its TryRead takes the owner's bytes and the visible record's bytes and returns false when the stored kind is zero. Since it keeps no span, nothing that happens later can alter it. The parameters are called owner and record, which says which one is which.

A lighter option would be to hoist the Centre, Level and Allegiance calls above the loop in ContactPass. That cures the midway change but leaves two copies of the kind and reach rules and the confusing parameter names. Merging the two scans into one method would go too far the other way: one searches the visible list, the other searches an area with a creature filter, and only one of them has a timed form. The source is what they share, so that is what I share.

Looking up the owner stays with the callers. Contact asks visible.Owner for the index, while ContactPass reads the owning actor from offset 6 of the record. Those are probably the same value, but I have no need to depend on it, so each keeps its own lookup and its own check for a negative owner. TryRead only ever receives bytes that have already been fetched.

InReach remains the one distance test and now takes an EffectSource in place of two spans and a separate reach. It still reads the tested actor's half-width at the moment of the test, in both scans. I leave that alone on purpose: that number belongs to the creature and not to the source, and in Contact the actor is the very one being affected, so freezing its size would be a different change with its own consequences.

The pool steps get two short helpers. Begin shows a kind in Start mode and then adds it to the pool, in that order, and both scans use it. Resume calls Unhold on the slot and then shows the kind in Again mode. Using the ShowMode names in place of bare 0 and 1 passes the same values while saying what they mean. ContactPass still passes 0 as its flag and still marks placed only after a fresh start.

A few edges have to survive. A stored kind above 0x7F reads as a negative number other than -1, gets past the zero test today, and still does. Halving a negative extent rounds towards zero as before, and the centre is still narrowed to a short. The timed branch does not use the source's strength at all; it queues the creature number exactly as it does now. EffectTrail and EffectObjects call ContactPass untimed and ActorFadeEvent calls it timed, and its signature does not move.

A test should pin the pass itself: two creatures in range of one record, with a SelfApplication handler that alters the owner's strength byte and the record's position on its first call, and a check that both creatures receive the first level and allegiance. A second test should place a creature at a distance of exactly 8 for the numbers above and expect nothing, then at 7 and expect a start, through both Contact and ContactPass. That holds the two scans to one rule from now on.

@@ -2,7 +2,8 @@
  * Applies, re-applies and removes the power effects tied to queued-effect kinds as actors come
  * near the visible records whose owning actor carries an effect kind. Contact scans the visible
  * records overlapping one actor's box, and ContactPass scans the creatures around one visible
- * record. Both judge reach by pixel distance from the record's centre, then call Show, which looks
+ * record. Both read the record and its owning actor once, into an EffectSource, and judge reach by
+ * pixel distance from the centre held there. Contact within reach then calls Show, which looks
  * the kind up in the power gate tables. The time pool records which kinds each actor already has:
  * a new kind is shown in Start mode and added, and a held-back one is restored and shown in Again
  * mode. Applying goes through the replaceable SelfApplication delegate.
@@ -103,37 +104,28 @@
             {
                 continue;
             }
-            var other = mu.Actors.RecordBytes(target);
-            // The stored kind is one more than the table kind, so a zero byte means the owner
-            // carries none.
-            int kind = (sbyte)other[EffectKind] - 1;
-            if (kind == -1)
-            {
-                continue;
-            }
-            var effect = visible.Records.Slice(index * 8, 8);
-            // Reach is half the smaller of the owner's half extents: a half-width of 8 and a
-            // half-height of 6 give 3.
-            int reach = Math.Min((sbyte)other[HalfWidth], (sbyte)other[HalfHeight]) / 2;
-            if (!InReach(record, px, py, other, effect, reach))
+            var bytes = visible.Records.Slice(index * ObjectSize, ObjectSize);
+            if (!EffectSource.TryRead(mu.Actors.RecordBytes(target), bytes, out var source))
+            {
+                continue;
+            }
+            if (!InReach(record, px, py, source))
             {
                 continue;
             }
             // -1 means the actor has no pool slot for this kind, so the kind is shown fresh and
             // recorded.
-            int slot = Pool.Find(actor, (byte)kind);
+            int slot = Pool.Find(actor, (byte)source.Kind);
             if (slot == -1)
             {
-                Show(actor, kind, Level(other), Allegiance(other), 0, flag);
-                Pool.Add(actor, (byte)kind);
+                Begin(actor, source, flag);
                 continue;
             }
             // A negative kind marks a held-back slot; it is turned back and shown in Again mode,
             // so the visual 1 to 3 rules apply. A slot with a non-negative kind is left alone.
             if (Pool.Kind(slot) < 0)
             {
-                Unhold(slot);
-                Show(actor, kind, Level(other), Allegiance(other), 1, flag);
+                Resume(actor, slot, source, flag);
             }
         }
         Pool.Release(actor, flag, new QueuedEffectTimeHost(this, NullTimeHost.Instance, null));
@@ -141,31 +133,26 @@
 
     public bool ContactPass(int index, bool timed)
     {
-        // Each visible record is eight bytes: x at 0, y at 2 and the owning actor at 6.
-        var effect = mu.Resolver.Visible.Records.Slice(index * 8, 8);
-        short owner = BinaryPrimitives.ReadInt16LittleEndian(effect[6..]);
+        var bytes = mu.Resolver.Visible.Records.Slice(index * ObjectSize, ObjectSize);
+        short owner = BinaryPrimitives.ReadInt16LittleEndian(bytes[ObjectOwner..]);
         if (owner < 0)
         {
             return false;
         }
-        var other = mu.Actors.RecordBytes(owner);
-        int kind = (sbyte)other[EffectKind] - 1;
-        if (kind == -1)
+        // The source is read before the loop and not again: showing the effect on one creature may
+        // change the owner or the visible list, and the rest must still be judged alike.
+        if (!EffectSource.TryRead(mu.Actors.RecordBytes(owner), bytes, out var source))
         {
             return false;
         }
-        int half = (sbyte)other[HalfWidth], depth = (sbyte)other[HalfHeight];
-        int px = BinaryPrimitives.ReadInt16LittleEndian(effect);
-        short py = BinaryPrimitives.ReadInt16LittleEndian(effect[2..]);
-        short x = (short)(px - half), y = (short)(py - depth);
-        int reach = Math.Min(half, depth) / 2;
+        short x = (short)(source.X - source.ExtentX), y = (short)(source.Y - source.ExtentY);
         // Searches a rectangle twice the owner's half extents around the record's point, using the
         // AllCreatures filter.
         var found = mu.Areas.Rectangle(
             x,
             y,
-            (short)(x + half * 2),
-            (short)(y + depth * 2),
+            (short)(x + source.ExtentX * 2),
+            (short)(y + source.ExtentY * 2),
             false,
             AllCreatures);
         bool placed = false;
@@ -173,10 +160,7 @@
         {
             var self = mu.Actors.RecordBytes(target);
             var (tx, ty) = mu.Actors.CachedPosition(target);
-            var (cx, cy) = Centre(other, effect);
-            // A creature counts when its distance to the centre is under reach plus half its own
-            // half-width: reach 3 and a half-width of 10 give a limit of 8.
-            if (mu.Areas.PixelDistance(tx, ty, cx, cy) >= reach + (sbyte)self[HalfWidth] / 2)
+            if (!InReach(self, tx, ty, source))
             {
                 continue;
             }
@@ -186,10 +170,9 @@
                 // carrying the creature number, low byte first, and leaves placed false.
                 mu.Time.Queue.Insert(1, mu.Time.DividedClock(1) + 1, 5, [(byte)target, (byte)(target >> 8)]);
             }
-            else if (Pool.Find((short)target, (byte)kind) == -1)
-            {
-                Show((short)target, kind, Level(other), Allegiance(other), 0, 0);
-                Pool.Add((short)target, (byte)kind);
+            else if (Pool.Find((short)target, (byte)source.Kind) == -1)
+            {
+                Begin((short)target, source, 0);
                 placed = true;
             }
         }
@@ -200,34 +183,97 @@
     public Action<short, short, byte, byte> SelfApplication { get; set; }
 
     /// <summary>
-    /// The point the effect is measured from: its own place less the actor's left and top extents and its lift, plus
-    /// half its width and height.
-    /// </summary>
-    private static (short X, short Y) Centre(ReadOnlySpan<byte> effect, ReadOnlySpan<byte> record) =>
-        ((short)(BinaryPrimitives.ReadInt16LittleEndian(record) - (sbyte)effect[SizeLeft] + (sbyte)effect[HalfWidth] / 2),
-         (short)(BinaryPrimitives.ReadInt16LittleEndian(record[2..]) - (sbyte)effect[SizeTop] - (sbyte)effect[SizeLift] + (sbyte)effect[HalfHeight] / 2));
-
-    private bool InReach(
-        ReadOnlySpan<byte> self,
-        ushort x,
-        ushort y,
-        ReadOnlySpan<byte> effect,
-        ReadOnlySpan<byte> record,
-        int reach)
-    {
-        var (cx, cy) = Centre(effect, record);
-        return mu.Areas.PixelDistance(x, y, cx, cy) < reach + (sbyte)self[HalfWidth] / 2;
-    }
+    /// What a scan needs to know of one visible record and the actor that owns it. It holds plain
+    /// numbers and no view of the bytes, so later changes to either do not alter it.
+    /// </summary>
+    private readonly struct EffectSource
+    {
+        public int Kind { get; private init; }
+        public byte Level { get; private init; }
+        public byte Allegiance { get; private init; }
+
+        /// <summary>
+        /// The record's own place, and the half extents of the actor that owns it.
+        /// </summary>
+        public short X { get; private init; }
+        public short Y { get; private init; }
+        public int ExtentX { get; private init; }
+        public int ExtentY { get; private init; }
+
+        /// <summary>
+        /// The point the effect is measured from: the record's place less the owner's left and top
+        /// extents and its lift, plus half the owner's half extents.
+        /// </summary>
+        public short CentreX { get; private init; }
+        public short CentreY { get; private init; }
+
+        /// <summary>
+        /// Half the smaller of the owner's half extents: a half-width of 8 and a half-height of 6
+        /// give 3.
+        /// </summary>
+        public int Reach => Math.Min(ExtentX, ExtentY) / 2;
+
+        /// <summary>
+        /// Reads the source, or returns false when the owner carries no effect kind.
+        /// </summary>
+        public static bool TryRead(ReadOnlySpan<byte> owner, ReadOnlySpan<byte> record, out EffectSource source)
+        {
+            // The stored kind is one more than the table kind, so a zero byte means the owner
+            // carries none.
+            int kind = (sbyte)owner[EffectKind] - 1;
+            if (kind == -1)
+            {
+                source = default;
+                return false;
+            }
+            short x = BinaryPrimitives.ReadInt16LittleEndian(record[ObjectX..]);
+            short y = BinaryPrimitives.ReadInt16LittleEndian(record[ObjectY..]);
+            int extentX = (sbyte)owner[HalfWidth], extentY = (sbyte)owner[HalfHeight];
+            source = new EffectSource
+            {
+                Kind = kind,
+                // The level is the low five bits of the strength byte and the allegiance is the
+                // top three bits: 0xA3 gives level 3 and allegiance 5.
+                Level = (byte)(owner[Strength] & 0x1F),
+                Allegiance = (byte)(owner[Strength] >> 5 & 7),
+                X = x,
+                Y = y,
+                ExtentX = extentX,
+                ExtentY = extentY,
+                CentreX = (short)(x - (sbyte)owner[SizeLeft] + extentX / 2),
+                CentreY = (short)(y - (sbyte)owner[SizeTop] - (sbyte)owner[SizeLift] + extentY / 2),
+            };
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// An actor is in reach when its distance to the source's centre is under the reach plus half
+    /// its own half-width: reach 3 and a half-width of 10 give a limit of 8.
+    /// </summary>
+    private bool InReach(ReadOnlySpan<byte> self, ushort x, ushort y, in EffectSource source) =>
+        mu.Areas.PixelDistance(x, y, source.CentreX, source.CentreY) < source.Reach + (sbyte)self[HalfWidth] / 2;
 
     private QueuedEffectPool Pool => mu.Time.Pool;
     private GameWorld mu;
 
     /// <summary>
-    /// The level is the low five bits of the strength byte and the allegiance is the top three
-    /// bits: 0xA3 gives level 3 and allegiance 5.
-    /// </summary>
-    private static byte Level(ReadOnlySpan<byte> effect) => (byte)(effect[Strength] & 0x1F);
-    private static byte Allegiance(ReadOnlySpan<byte> effect) => (byte)(effect[Strength] >> 5 & 7);
+    /// Shows a kind the actor does not have yet, then records it in the pool.
+    /// </summary>
+    private void Begin(short actor, in EffectSource source, int flag)
+    {
+        Show(actor, source.Kind, source.Level, source.Allegiance, (sbyte)ShowMode.Start, flag);
+        Pool.Add(actor, (byte)source.Kind);
+    }
+
+    /// <summary>
+    /// Restores a held-back slot, then shows its kind again.
+    /// </summary>
+    private void Resume(short actor, int slot, in EffectSource source, int flag)
+    {
+        Unhold(slot);
+        Show(actor, source.Kind, source.Level, source.Allegiance, (sbyte)ShowMode.Again, flag);
+    }
 
     /// <summary>
     /// Turns a held-back queue slot's kind back into its own: 254 less the stored byte.
@@ -251,7 +297,8 @@
 
     private const int Strength = 20;
 
-    private const int ObjectX = 0x00, ObjectY = 0x02, ObjectOwner = 0x06;
+    // Each visible record is eight bytes: x at 0, y at 2 and the owning actor at 6.
+    private const int ObjectX = 0x00, ObjectY = 0x02, ObjectOwner = 0x06, ObjectSize = 8;
 
     private static ScriptUnsupportedException NoEffects() => new("The world holds no effect list.");
 
